Code that keeps a resolved service in a field goes stale once the app's services are rebuilt or the API environment is switched, because nothing tells it that this has happened. Long-lived code should be able to ask to be notified after either operation has finished, so that it can resolve its services again. Existing calls to both operations should keep working unchanged.

Reading `ServiceProvider` always goes through the factory's property, so a fresh read gives the provider the factory currently holds. That helps only code that reads it each time. Several pages and cells resolve a service once and keep it in a readonly field, for example an `IAppFeatures` or an `IRatingAlertService`. `RebuildServiceProvider` calls `Reset()` and returns, and `SwitchApiEnvironment` calls `SwitchEnvironment(apiEnvironment)` and returns. Neither leaves any trace that a holder of an older instance could react to.

A static event on this class suits the need, because both operations already pass through here. I raise `ServicesReset` as the last step of each, so a handler that reads `ServiceProvider` does so after the operation has returned. I considered raising it only when the `ServiceProvider` reference differs before and after the call. That would rest on how the factory swaps its provider, and if it hands out a stable wrapper the event would never fire. Returning something from the two methods is no better, since it informs the caller and not the code holding the stale service.

Take a page whose field holds instance A of `IAppFeatures`. Today, after `RebuildServiceProvider()` the field still holds A and the page has no cue to look again. With the event, a subscribed page gets its handler called once `Reset()` returns, and a new `GetRequiredService` call there probably yields a new instance B. With no subscribers, both methods do what they do now, because the event starts with an empty handler. That starting value also removes the need for a null check at either place.

Failures need a clear rule. If `Reset()` or `SwitchEnvironment` throws, the event is not raised, which is right because the operation did not finish. If a handler throws, the exception reaches the caller and later handlers are skipped, though the reset itself has already happened. I let it surface and say so in the comment. `SwitchApiEnvironment` takes its provider explicitly, so it might be given one other than the current one. I raise the event then too, since an extra resolve is probably harmless. `SwitchEnvironment` is called as a plain statement, so I assume its work is complete on return, but that still has to be checked.

A static event keeps its subscribers alive, so a page that subscribes has to unsubscribe when it goes away, and the comment states this. The remark that this class keeps no state of its own also stops being true, so I reword it to mention the subscribers, which survive a reset. Tests should pin down that a handler runs exactly once per `RebuildServiceProvider` call and once per `SwitchApiEnvironment` call, that it runs after the underlying call, and that it stays silent when that call throws. Because the subscription outlives a rebuild, each test should remove its own handler.

@@ -65,13 +65,29 @@
     public static IServiceProvider ServiceProvider => ResetableServiceProviderFactory.ServiceProvider;
 
     /// <summary>
-    /// Reset is handed to the registered IResetableServiceProvider. This class keeps no state of
-    /// its own to clear.
+    /// Raised as the last step of RebuildServiceProvider and SwitchApiEnvironment, so code that
+    /// keeps a resolved service in a field knows to resolve it again through ServiceProvider.
+    /// Handlers run synchronously on the calling thread. An exception from a handler reaches the
+    /// caller, and the handlers after it are skipped.
+    /// </summary>
+    /// <remarks>
+    /// The event is static, so it keeps its subscribers alive. Anything that lives shorter than the
+    /// app, such as a page, has to unsubscribe when it goes away.
+    /// </remarks>
+    // Starts with an empty handler, so it is never null when raised.
+    public static event Action ServicesReset = delegate { };
+
+    /// <summary>
+    /// Reset is handed to the registered IResetableServiceProvider. The only state this class keeps
+    /// is the list of ServicesReset subscribers, which survives the reset. They are notified once
+    /// Reset has returned, and not at all if it throws.
     /// </summary>
     public static void RebuildServiceProvider()
     {
         var resetableProvider = ServiceProvider.GetRequiredService<IResetableServiceProvider>();
         resetableProvider.Reset();
+
+        ServicesReset();
     }
 
     /// <summary>
@@ -118,12 +134,15 @@
 
     /// <summary>
     /// Takes the provider explicitly rather than using ServiceProvider, so the caller chooses which
-    /// container's resetable provider receives the new environment.
+    /// container's resetable provider receives the new environment. ServicesReset is raised once the
+    /// switch has returned, whichever container was passed.
     /// </summary>
     internal static void SwitchApiEnvironment(ApiEnvironment apiEnvironment, IServiceProvider serviceProvider)
     {
         serviceProvider.GetRequiredService<IResetableServiceProvider>()
             .SwitchEnvironment(apiEnvironment);
+
+        ServicesReset();
     }
 
     /// <summary>
